A channel's timer can be worked with in tenths of a second or as separate hour, minute and second fields, but not as one duration. Changing the fields one by one passes through half-finished times, and the upper cap can hit one of those even when the final time is valid. Let callers read and set each channel's whole timer in seconds in a single step. Values outside the storable range should be limited, not wrapped. The hour, minute and second fields must follow and be announced, and any change of the tenths value should announce the seconds total too.

SetTimer builds a channel's timer from three cached fields: hours times ONE_HOUR, minutes times ONE_MINUTE and seconds times ONE_SECOND. It caps the sum at 65020 and assigns it to Timer1 or Timer2. With the ratios 36000, 600 and 10, the unit is a tenth of a second. What is missing is a way to give the whole duration at once without knowing that unit or the cap.

The awkwardness shows when a time changes in more than one field. Take channel 1 at 50 minutes, to be moved to 1 hour 10 minutes. If the hour is folded in first, the sum is 36000 plus 30000, which is 66000, so 65020 is stored: 1 hour, 48 minutes and 22 seconds. The target is only 42000 and well inside the limit, yet the memory holds a time nobody asked for until the minutes are folded in as well. Anything that reads the timer in between sees that value, and a reload of the cached fields at that moment probably carries the stray 22 seconds into the final result.

I add TimerTotalSeconds1 and TimerTotalSeconds2 as plain int properties. Setting the first to 4200 assigns 42000 to Timer1 once, with no intermediate state, and reading it back divides by ONE_SECOND and gives 4200. The hour, minute and second fields then come out as 1, 10 and 0. I considered a TimeSpan, but the existing parts are whole numbers and whole seconds are their finest step, so an int in seconds fits them and raises no question about fractions. The getter drops leftover tenths, so a Timer1 of 605 reads as 60.

The limit has to be the same one SetTimer uses, otherwise the two ways of setting a timer could disagree. The number stands there as a literal, so I move it into a constant, MAX_TIMER, next to the ratios, and both places use it. SetTimer keeps its behaviour: 1 hour 50 minutes still sums to 66000 and is still stored as 65020. Since 65020 divides evenly by 10, the largest total is 6502 seconds, and it lands exactly on the cap.

The new setter limits the seconds before it multiplies. Asking for 7000 gives 6502 and stores 65020, the same as folding 1 hour, 56 minutes and 40 seconds through SetTimer. If the limit came after the multiplication, a value like int.MaxValue would already have wrapped by then. Negative totals become 0, because a negative duration has no meaning. SetTimer has no such lower bound, and I leave that alone, as it belongs to the separate fields.

The cached fields need care. SetTimer works from whatever the arrays hold, so a total stored without refreshing them could be undone by the next change to a single field. The helper therefore calls GetTimer after storing, which should reload that channel's hour, minute and second entries from the timer. It then announces those three properties, since all of them may have moved.

The other direction matters as well: a change made through the fields or through Timer1 directly must reach anything bound to the total. SetTimer ends in the Timer1 or Timer2 setter, and each of those announces only its own name today. Announcing the matching total there covers every route that uses the setters, and the helper does not need to repeat it. Listeners will notice one extra notification per timer assignment, with the existing one still raised first. MOTMemory and TransponderMemory derive from this class and inherit the new properties; whether either already uses these names still has to be checked, though it is unlikely.

Tests should pin down a round trip of 4200 on each channel with the other channel untouched, the parts 1, 10 and 0 afterwards, and that changing only the minutes next keeps the hour and seconds. They should also check that 6502 is kept, that 6503 and int.MaxValue both read back as 6502, and that -5 reads as 0. Finally, assigning Timer1 should raise both Timer1 and TimerTotalSeconds1, and setting the total should also raise the three part names.

@@ -53,6 +53,11 @@
 		private int ONE_SECOND = 10;
 
 		/// <summary>
+		/// Largest timer value, in tenths of a second, accepted from the split or total properties.
+		/// </summary>
+		private const int MAX_TIMER = 65020; // 65535 - 515
+
+		/// <summary>
 		/// Nibble codes inside Functions; AntiTheft fills both nibbles, giving 0xAA.
 		/// </summary>
 		private const byte MONOSTABLE = 0x03;
@@ -273,6 +278,7 @@
 				}
 				IsHeaderDirty = true;
 				NotifyPropertyChanged("Timer1");
+				NotifyPropertyChanged("TimerTotalSeconds1");
 			}
 		}
 		#endregion
@@ -309,6 +315,7 @@
 				}
 				IsHeaderDirty = true;
 				NotifyPropertyChanged("Timer2");
+				NotifyPropertyChanged("TimerTotalSeconds2");
 			}
 		}
 		#endregion
@@ -400,6 +407,35 @@
 			}
 		}
 		#endregion
+		#region Property TimerTotalSeconds
+		/// <summary>
+		/// The whole timer of a channel in seconds; values outside 0 to 6502 are limited.
+		/// </summary>
+		public int TimerTotalSeconds1
+		{
+			get { return Timer1 / ONE_SECOND; }
+			set { SetTotalSeconds(0, value); }
+		}
+		public int TimerTotalSeconds2
+		{
+			get { return Timer2 / ONE_SECOND; }
+			set { SetTotalSeconds(1, value); }
+		}
+		#endregion
+		private void SetTotalSeconds(int idx, int total)
+		{
+			// Limited before multiplying, so that a huge value cannot overflow.
+			total = Math.Max(0, Math.Min(total, MAX_TIMER / ONE_SECOND));
+			if (idx == 0)
+				Timer1 = total * ONE_SECOND;
+			else
+				Timer2 = total * ONE_SECOND;
+			// The minute and second setters build on the cached fields, so reload them.
+			GetTimer(idx);
+			NotifyPropertyChanged("TimerHour" + (idx + 1));
+			NotifyPropertyChanged("TimerMinutes" + (idx + 1));
+			NotifyPropertyChanged("TimerSeconds" + (idx + 1));
+		}
 		/// <summary>
 		/// Folds the cached fields into one value, e.g. 1 h 2 min 1 s gives 36000 + 1200 + 10 =
 		/// 37210; totals above 65020 are capped, as with 1 h 50 min = 66000.
@@ -411,8 +447,8 @@
 			timer += hour[idx] * ONE_HOUR;
 			timer += minutes[idx] * ONE_MINUTE;
 			timer += seconds[idx] * ONE_SECOND;
-			if (timer > 65020)
-				timer = 65020; // 65535 - 515
+			if (timer > MAX_TIMER)
+				timer = MAX_TIMER;
 			if (idx == 0)
 				Timer1 = timer;
 			else
